When a fish is removed, falls away or is cleared from the screen, its GameObject is destroyed, but references to it survive elsewhere in the active-fish model. The locked list, the top-ten list, the bombed-on-screen list and the current lock target all keep pointing at fish that no longer exist. Nothing tells listeners that the lock target has gone, and `Reset` leaves the top-ten and bombed lists untouched. The model should keep all of its lists and the lock target consistent with the fish that are actually alive. Callers also need a way to sweep out fish that were destroyed outside the model.

The model owns one authoritative list, `_fishInstanceList`, plus several lists derived from it: `_fishLockedList`, `_fishTop10List` and `_fishBombOnScreenList`, along with the single `_curFishLocked` reference. Only the instance list is maintained when a single fish goes away. `RemoveFishInstance` removes the object from `_fishInstanceList` and calls `GameObject.Destroy`, and nothing else. The tail of `FishFalling` does the same. `ClearFishsOnScreen` destroys everything and empties the instance and locked lists, and its own summary says it leaves the current lock alone. So the other lists and the lock target are left holding references to objects that will be destroyed by the end of the frame.

In Unity a destroyed object compares equal to null through the overloaded `==`, but the C# reference is still there. A lock target that was destroyed therefore comes back from `GetCurFishLocked` as something that looks null to `==` yet is still a stale reference. No `CMD_UPDATE_LOCKED_TARGET_FISH` event was ever posted for it. Whatever draws the lock marker keeps the old target until some other code happens to call `SetCurFishLocked`. The locked list keeps dead entries too, and any caller that walks it and touches a component or transform on a destroyed entry will throw.

Here is a concrete case. Fish A has serial id 7, sits in the instance list, is in the locked list, and is the current lock. Today, `RemovePellaRa(7)` finds A, removes it from `_fishInstanceList` and destroys it. `_fishLockedList` still holds A, `_curFishLocked` is still A, and no event fires. The controller probably calls `RemoveFishLocked` itself in some paths, but the current lock stays. With the new behaviour, the same call also drops A from the locked, top-ten and bombed lists. Because `_curFishLocked` is the same reference as A, it calls `SetCurFishLocked(null)`, which posts the lock-target event with null.

The fix belongs in the model, because only the model knows every list that can hold a fish. I want one private routine that takes a fish being removed and detaches it everywhere else. `RemoveFishInstance` and the end of `FishFalling` then call it just before `GameObject.Destroy`, so both removal paths share the same bookkeeping. The alternative is to make every caller remember to also call `RemoveFishLocked`, clear the lock and scrub the top-ten list. That is how the gap arose, and it would spread the rule across the controller.

The detach routine matches by reference using `System.Object.ReferenceEquals`, not `==` or `List.Remove`. `UnityEngine.Object` overrides both equality and `Equals`, so two different destroyed fish compare equal to each other and to null. With `==`, detaching fish B could wrongly match an already-destroyed fish C in the locked list, or match a `_curFishLocked` that is truly null and post a pointless event. Reference matching removes exactly the fish being retired and nothing else. For the same reason the routine returns at once when handed a true null reference, which keeps `FishFalling` safe if it is ever started with null.

The lists use `RemoveAll`, not `Remove`, because `AddFishLocked` does not check for duplicates. A fish locked twice would otherwise leave one copy behind. `_fishTop10List` and `_fishBombOnScreenList` can be replaced through their setters, possibly with null, so the helper treats a null list as empty rather than assuming `PostInit`'s instances are still in place.

Releasing the lock goes through `SetCurFishLocked(null)`, not a direct field write. The point of this work is that listeners learn the target is gone, and `SetCurFishLocked` is the one place that posts `CMD_UPDATE_LOCKED_TARGET_FISH`. `Reset` keeps its silent `_curFishLocked = null`. That is existing behaviour and is used while the whole model is being torn down, so I leave it.

`ClearFishsOnScreen` changes its contract. It now also empties the top-ten and bombed-on-screen lists. It releases the current lock, with the event, when the locked fish is one of the fish in the instance list it is about to destroy. I capture the lock and test membership by reference before the loop, because the list is cleared afterwards. A lock on something outside the instance list is not destroyed here, so it is left as it is. The summary comment has to be rewritten, because "leaves the current lock unchanged" would become false. The dead-id list is still untouched, and the summary keeps saying so.

`Reset` now clears the top-ten and bombed-on-screen lists as well, each guarded against a null list. The controller already clears both through the properties, so clearing them again does no harm. A caller that handed in its own list through a setter should know that `Reset` now empties that list. The header comment is updated to describe the new removal and reset behaviour.

`RemovePellaRa` has a weakness of its own. It calls `GetComponent` on every entry with no null check, unlike `GetFishInstance`, so one destroyed entry in the instance list makes it throw. I make it skip null or destroyed entries the same way and fetch the fish data once per entry. The matching rule stays exactly as it is: the last fish with the id wins, and a typeId of 50 is never picked. The comment is extended to say that bad entries are skipped.

Fish destroyed outside the model, for example by another component, still leave dead entries behind. For those I add a public sweep. It removes every entry that compares equal to null from the instance, locked, top-ten and bombed lists. It releases the current lock through `SetCurFishLocked(null)` when the lock is a real reference to a destroyed object, and it returns how many entries left the instance list. Here the Unity `==` is exactly what I want, because the goal is to catch destroyed objects. The summary notes that `Destroy` only takes effect at the end of the frame, so a fish destroyed in the same frame survives until a later sweep.

The rest of the program keeps working. `RemoveFishLocked` after a removal now finds nothing and does nothing, which is harmless. `SetCurFishLocked`, the getters, `AddFishInstance` and the dead-id methods are unchanged. `GetFishInstanceList().Count` in the debug overlay still reports the instance list. One difference callers will notice: removing or clearing the locked fish now posts one extra lock-target event with null. That is the intended outcome.

Tests should pin down several cases. Removing the current lock target clears it and posts exactly one event with null. Removing a non-locked fish posts no event and leaves the lock intact. A fish locked twice disappears from the locked list entirely. Removing fish B leaves an unrelated destroyed fish C in the locked list. The top-ten and bombed lists lose the removed fish, and a null top-ten list does not throw. `ClearFishsOnScreen` releases a lock only when the locked fish was in the instance list. `Reset` empties all five collections and posts no event. `RemovePellaRa` skips a destroyed entry without throwing. Finally, the sweep after an external `Destroy` and a frame boundary returns the right count and releases a destroyed lock.

For a second example, say the instance list holds A, B and C, B is the current lock, and the top-ten list holds A and B. Today, `ClearFishsOnScreen` destroys all three and empties the instance and locked lists, but top-ten still holds A and B and `_curFishLocked` is still B. With the change, top-ten is empty, `_curFishLocked` becomes null, and one event with null is posted.

@@ -4,7 +4,10 @@
  * that callers may replace whole through their setters. PostInit must run before any other member,
  * because the list fields stay null until it creates them. Lookups by serial id read the Fish data
  * from each object's Fish_U3D component. Removing or clearing fish also destroys their
- * GameObjects, while Reset only empties the lists and leaves the objects alive.
+ * GameObjects and drops them from the locked, top-ten and bombed-on-screen lists, releasing the
+ * current lock (with its update event) when it pointed at one of them. Reset only empties every
+ * list, including top-ten and bombed-on-screen, and leaves the objects alive. Fish destroyed
+ * outside this model can be swept out of every list with PruneDestroyedFish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +58,14 @@
         }
 
 		_fishInstanceList.Remove(fishInstance);
+		DetachFish(fishInstance);
 		GameObject.Destroy(fishInstance);
 	}
     /// <summary>
     /// Each step lowers the fish 0.01 units and waits 0.03 s, while a one-unit countdown drops by
-    /// Time.deltaTime, and the fish is then removed from the list and destroyed; a fish destroyed
-    /// meanwhile is simply not moved.
+    /// Time.deltaTime, and the fish is then removed from the instance list, detached from the
+    /// locked, top-ten and bombed-on-screen lists and the current lock, and destroyed; a fish
+    /// destroyed meanwhile is simply not moved.
     /// </summary>
     IEnumerator FishFalling(GameObject fishInstance)
     {
@@ -75,6 +80,7 @@
             yield return new WaitForSeconds(0.03f);
         }
         _fishInstanceList.Remove(fishInstance);
+        DetachFish(fishInstance);
         GameObject.Destroy(fishInstance);
     }
 
@@ -83,10 +89,17 @@
         GameObject fishInstance = null;
 
         // The loop does not stop at the first match, so the last fish with this serial id is
-        // picked, and a fish whose typeId is 50 is never picked.
+        // picked, and a fish whose typeId is 50 is never picked. Null or destroyed entries are
+        // skipped, as in GetFishInstance.
         for (int i = 0; i < _fishInstanceList.Count; i++)
         {
-            if (_fishInstanceList[i].GetComponent<Fish_U3D>().FetchFishData().serialId == id && _fishInstanceList[i].GetComponent<Fish_U3D>().FetchFishData().typeId != 50)
+            if (null == _fishInstanceList[i])
+            {
+                continue;
+            }
+
+            Fish fish = _fishInstanceList[i].GetComponent<Fish_U3D>().FetchFishData();
+            if (fish.serialId == id && fish.typeId != 50)
                 fishInstance = _fishInstanceList[i];
         }
 
@@ -112,6 +125,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Drops every reference to one fish from the locked, top-ten and bombed-on-screen lists and
+	/// releases the current lock, posting the update event, if it points at that fish. Matching
+	/// is by reference, so a different fish that has already been destroyed is left alone.
+	/// </summary>
+	private void DetachFish(GameObject fishInstance)
+	{
+		if (System.Object.ReferenceEquals(fishInstance, null))
+		{
+			return;
+		}
+
+		RemoveReference(_fishLockedList, fishInstance);
+		RemoveReference(_fishTop10List, fishInstance);
+		RemoveReference(_fishBombOnScreenList, fishInstance);
+
+		if (System.Object.ReferenceEquals(_curFishLocked, fishInstance))
+		{
+			SetCurFishLocked(null);
+		}
+	}
+
+	private static int RemoveReference(List<GameObject> list, GameObject fishInstance)
+	{
+		if (list == null)
+		{
+			return 0;
+		}
+
+		return list.RemoveAll(x => System.Object.ReferenceEquals(x, fishInstance));
+	}
+
+	private static int RemoveDestroyed(List<GameObject> list)
+	{
+		if (list == null)
+		{
+			return 0;
+		}
+
+		// Unity's == reports destroyed objects as null, which is exactly what is swept here.
+		return list.RemoveAll(x => x == null);
+	}
+
 	public List<GameObject> GetFishLockedList()
 	{
 		return _fishLockedList;
@@ -175,14 +231,30 @@
 		_fishLockedList.Clear();
 		_curFishLocked = null;
 		_DeadFishSerialIdlist.Clear();
+
+		if (_fishTop10List != null)
+		{
+			_fishTop10List.Clear();
+		}
+
+		if (_fishBombOnScreenList != null)
+		{
+			_fishBombOnScreenList.Clear();
+		}
 	}
 
 	/// <summary>
-	/// Destroys every fish object still alive and empties the instance and locked lists, but leaves
-	/// the current lock and the dead-id list unchanged.
+	/// Destroys every fish object still alive and empties the instance, locked, top-ten and
+	/// bombed-on-screen lists. If the current lock points at one of the fish in the instance list
+	/// it is released through SetCurFishLocked, which posts the update event; a lock on any other
+	/// object and the dead-id list are left unchanged.
 	/// </summary>
 	public void ClearFishsOnScreen()
 	{
+		GameObject lockedFish = _curFishLocked;
+		bool lockOnScreen = !System.Object.ReferenceEquals(lockedFish, null)
+			&& _fishInstanceList.Exists(x => System.Object.ReferenceEquals(x, lockedFish));
+
 		for(int i =0; i < _fishInstanceList.Count; i++)
 		{
             if(null != _fishInstanceList[i])
@@ -193,6 +265,43 @@
 
 		_fishInstanceList.Clear();
 		_fishLockedList.Clear();
+
+		if (_fishTop10List != null)
+		{
+			_fishTop10List.Clear();
+		}
+
+		if (_fishBombOnScreenList != null)
+		{
+			_fishBombOnScreenList.Clear();
+		}
+
+		if (lockOnScreen)
+		{
+			SetCurFishLocked(null);
+		}
+	}
+
+	/// <summary>
+	/// Removes null or destroyed entries from the instance, locked, top-ten and bombed-on-screen
+	/// lists, and releases the current lock through SetCurFishLocked if its fish has been
+	/// destroyed. Unity reports an object as null only once its destruction has taken effect at
+	/// the end of the frame, so a fish destroyed this frame is kept until a later call. Returns how
+	/// many entries left the instance list.
+	/// </summary>
+	public int PruneDestroyedFish()
+	{
+		int removed = RemoveDestroyed(_fishInstanceList);
+		RemoveDestroyed(_fishLockedList);
+		RemoveDestroyed(_fishTop10List);
+		RemoveDestroyed(_fishBombOnScreenList);
+
+		if (!System.Object.ReferenceEquals(_curFishLocked, null) && _curFishLocked == null)
+		{
+			SetCurFishLocked(null);
+		}
+
+		return removed;
 	}
 
 
